The travel and camp states in the quest state file each carry their own full copy of the steps that put a single panel on screen, and Map and TravelMode also repeat the step that turns off popup pausing. The two are meant to differ only in where they may lead, yet nothing keeps them alike, so a change to one can silently miss the other. Please rework these states so that the shared behaviour is stated once and each state says only what is particular to it. Panels shown, pausing, transitions and the existing state names must all stay as they are.

Map, TravelMode, Rest, Crafting and Enchanter all override GetSpecificEnabledPanels in the same way. Each asks the base for its list, builds a temporary list holding one string, appends it with AddRange and returns the result. The only thing that varies is the string: Panel-Map for the first two, then Panel-Rest, Panel-Crafting and Panel-NewShop. Five copies of a method exist to carry four different names.

Map and TravelMode go further. Both also override Enter to set allowPause to false and then call base.Enter. The header comment describes them as showing the same panel and differing in where they may go, but that is only a statement of intent. If someone renames the panel or changes how pausing is handled in Map, TravelMode keeps the old behaviour, and the compiler has nothing to say about it. The comment explaining why allowPause is cleared before base.Enter sits only in Map, so a reader of TravelMode does not even learn that the order matters.

So there are two layers of sameness, and I want one class for each. The lower one, SinglePanelState, derives from PanelState, asks its subclass for a PanelName and adds that to the base list. The upper one, MapPanelState, derives from SinglePanelState, answers Panel-Map and carries the Enter override along with its comment. Map and TravelMode then derive from MapPanelState, while Rest, Crafting and Enchanter derive directly from SinglePanelState.

The obvious shortcut would be to let TravelMode inherit from Map. That saves a class, but it makes every TravelMode a Map as well. Any type test for Map elsewhere would begin to match TravelMode, and a later change to Map's transitions or entry behaviour would reach travelling by accident. The two are siblings, so a common parent describes them better than one deriving from the other.

I also consider passing the panel name through a constructor. An abstract property is the better fit here. It forces each concrete state to supply a name at compile time, and it returns a literal, so it is already correct if the panel list happens to be requested while the object is still being constructed. A name stored by a constructor body would not be set yet at that moment. It also leaves the parameterless construction of the states alone. ScreenHelper creates QuestMenu with a plain new and no arguments, and it probably creates the other states in the same manner, so that has to keep compiling.

Take Map as a worked example and suppose the base returns an empty list. Today the method appends the contents of a one-element list and returns a list holding just Panel-Map. Afterwards SinglePanelState appends PanelName, which MapPanelState answers with Panel-Map, and the result is again a list holding just Panel-Map. If the base instead returns a list with one entry A, both forms give A followed by Panel-Map. The order holds, and the list handed back is still the one the base supplied, with the name appended.

Enchanter is the second example worth spelling out, because its panel name does not match its class name. With an empty base list it gives Panel-NewShop today and must give Panel-NewShop afterwards. The remark that it shares this panel with Shop is useful precisely because the name looks like a mistake, so I keep that remark next to the name in the new property. Rest and Crafting have no such surprise and need only their names.

Entry order is the one part that deserves care. In Map today, allowPause becomes false first and the base Enter runs second, and the comment says popup panels pause or unpause only when ScreenHelper's state object has that flag set. MapPanelState keeps exactly that sequence. SinglePanelState does not override Enter, so the base.Enter call in MapPanelState still lands on the inherited implementation that Map and TravelMode reach now. Nothing new runs between the assignment and that call.

I leave allowPause out of SinglePanelState on purpose. Rest, Crafting and Enchanter do not touch it in their present overrides, and moving the assignment down would change how popups behave while resting, crafting or enchanting. For the same reason I do not add a general pausing option to the lower class. Only the map states need it, and a switch with a single use would be harder to read than a class that simply does the job.

The transition lists stay where they are. They look similar, with Map, TravelMode, Crafting and Enchanter all starting from DungeonMasterMenu and Rest starting from Back, but they are what distinguishes the states from one another. Pulling them into a base class would hide the very thing a reader opens each state to find. QuestMenu stays outside the new hierarchy too, since the header says it shows one of two things depending on the current quest, which is not a fixed panel.

Both new classes have to be public, because a public class in C# cannot derive from a less accessible one. They are abstract, so nobody can create a state that has no panel or no destination of its own by mistake. Their names live in the States namespace alongside states from other files, so I still have to check that neither SinglePanelState nor MapPanelState is taken there. I write the properties with an ordinary get block rather than the shorter arrow form, so that the code does not depend on a newer compiler than the project may use.

The header comment needs a small adjustment. What it says about the map states remains true, but it should tell the reader where the shared part now lives, otherwise someone looking for the pausing rule in Map finds an almost empty class. I reword its closing sentences to point at MapPanelState and SinglePanelState and leave the opening about QuestMenu untouched.

A test should pin down the outcome and not the class structure. For each of the five states, the panel list should equal the base list followed by the single expected name, with Panel-NewShop for Enchanter checked explicitly. After entering Map or TravelMode, allowPause should be false, and it should already be false by the time the inherited Enter runs. Entering Rest, Crafting or Enchanter should leave the flag however PanelState sets it. A check that a TravelMode instance is not a Map would guard the decision to keep them siblings.

@@ -1,8 +1,9 @@
 /*
  * Quest, travel and camp panel states. QuestMenu shows the running quest or the quest-creation
  * screen, depending on whether GameManager holds a current quest. Map and TravelMode both show
- * Panel-Map but differ in where they may go, and both turn off popup pausing. Rest, Crafting and
- * Enchanter each add one panel.
+ * Panel-Map but differ in where they may go; what they share, including turning off popup pausing,
+ * is in MapPanelState. Rest, Crafting and Enchanter each name the one panel that SinglePanelState
+ * adds for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,20 +37,34 @@
 		}
 	}
 
-	public class Map : PanelState {
+	// A state that adds one fixed panel to those PanelState enables. Subclasses name the panel and
+	// list where they may go.
+	public abstract class SinglePanelState : PanelState {
+		protected abstract string PanelName { get; }
+
+		protected override List<string> GetSpecificEnabledPanels() {
+			var result = base.GetSpecificEnabledPanels();
+			result.Add(PanelName);
+			return result;
+		}
+	}
+
+	// Shared by the states that show Panel-Map. They are siblings that differ only in their
+	// transitions, so neither derives from the other.
+	public abstract class MapPanelState : SinglePanelState {
+		protected override string PanelName {
+			get { return "Panel-Map"; }
+		}
+
 		public override void Enter() {
 			// allowPause is cleared before base.Enter; PopupPanel.Enter and Leave pause or unpause
 			// only when ScreenHelper's StateObject has it set.
 			this.allowPause = false;
 			base.Enter();
 		}
-		protected override List<string> GetSpecificEnabledPanels() {
-			var result = base.GetSpecificEnabledPanels();
-			result.AddRange(new List<string>() {
-				"Panel-Map",
-			});
-			return result;
-		}
+	}
+
+	public class Map : MapPanelState {
 		public override List<PanelStates> GetPossibleTransitions() {
 			var r = new List<PanelStates>();
 			r.Add(PanelStates.DungeonMasterMenu);
@@ -60,20 +75,7 @@
 		}
 	}
 
-	public class TravelMode : PanelState {
-
-		public override void Enter() {
-			this.allowPause = false;
-			base.Enter();
-		}
-
-		protected override List<string> GetSpecificEnabledPanels() {
-			var result = base.GetSpecificEnabledPanels();
-			result.AddRange(new List<string>() {
-				"Panel-Map",
-			});
-			return result;
-		}
+	public class TravelMode : MapPanelState {
 		public override List<PanelStates> GetPossibleTransitions() {
 			var r = new List<PanelStates>();
 			r.Add(PanelStates.DungeonMasterMenu);
@@ -82,13 +84,9 @@
 		}
 	}
 
-	public class Rest : PanelState {
-		protected override List<string> GetSpecificEnabledPanels() {
-			var result = base.GetSpecificEnabledPanels();
-			result.AddRange(new List<string>() {
-				"Panel-Rest",
-			});
-			return result;
+	public class Rest : SinglePanelState {
+		protected override string PanelName {
+			get { return "Panel-Rest"; }
 		}
 		public override List<PanelStates> GetPossibleTransitions() {
 			var r = new List<PanelStates>();
@@ -98,13 +96,9 @@
 		}
 	}
 
-	public class Crafting : PanelState {
-		protected override List<string> GetSpecificEnabledPanels() {
-			var result = base.GetSpecificEnabledPanels();
-			result.AddRange(new List<string>() {
-				"Panel-Crafting",
-			});
-			return result;
+	public class Crafting : SinglePanelState {
+		protected override string PanelName {
+			get { return "Panel-Crafting"; }
 		}
 		public override List<PanelStates> GetPossibleTransitions() {
 			var r = new List<PanelStates>();
@@ -114,14 +108,10 @@
 	}
 
 
-	public class Enchanter : PanelState {
-		protected override List<string> GetSpecificEnabledPanels() {
+	public class Enchanter : SinglePanelState {
+		protected override string PanelName {
 			// This reuses Panel-NewShop, the same panel Shop shows.
-			var result = base.GetSpecificEnabledPanels();
-			result.AddRange(new List<string>() {
-				"Panel-NewShop",
-			});
-			return result;
+			get { return "Panel-NewShop"; }
 		}
 		public override List<PanelStates> GetPossibleTransitions() {
 			var r = new List<PanelStates>();
